Choosing a beep count on any of the four count drop-downs can crash the pane. When the drop-down has no selection, the handler reads the item at position -1. When an entry is not a whole number, the handler fails with a bare cast error that names neither the list nor the entry. An empty selection should leave the setting unchanged. A malformed list should fail with a message saying which list, which position and what kind of entry was found.

The beep count combos for good reads, bad reads, validation, trigger overrun and buffer overflow all use the same two-line handler. Each takes SelectedIndex into i and stores (int)Items[i] into the matching count parameter. That is correct while a real entry is selected. It breaks in two cases. First, a ComboBox raises SelectedIndexChanged when its selection drops to -1, which probably happens while its list is cleared or refilled. Items[-1] then throws ArgumentOutOfRangeException inside a UI event, and nothing catches it. Second, the cast assumes every entry is a boxed int. A list filled with strings throws InvalidCastException. That error says nothing about which of the five combos is at fault or what it holds.

I want one place that reads the count from a combo, and I want each handler to store the count only when that read succeeds. A static helper that takes the ComboBox and returns the count through an out parameter suits the pane. It fits the Tr-style pattern the framework uses and needs nothing outside System and System.Windows.Forms, which the file already imports. An unselected combo is a normal transient state, so the helper returns false and the parameter keeps its value. A non-int entry means the list is filled wrongly, and hiding that would leave the device setting stale without any sign. So the helper throws InvalidOperationException with a message naming the combo, the type of the entry (or null) and its position. I considered wrapping each handler in try/catch, which is what the pulse-width boxes do. I rejected it because silently swallowing a bad list is worse than reporting it clearly.

Here is an example with a list holding 1, 2, 3. Selecting the second entry gives i = 1 and stores 2, both today and afterwards. At SelectedIndex -1 the current code throws ArgumentOutOfRangeException. The new code leaves the parameter untouched. If instead the list holds the string "2" at position 1, today's code throws InvalidCastException. The new code throws InvalidOperationException with text such as "The beep count list comboBoxGoodNumBeeps holds an entry of type String at position 1; only int entries can be stored as a beep count." The exception type for a malformed list therefore changes from InvalidCastException to InvalidOperationException. That and the untouched parameter at -1 are the only differences a caller could notice.

All five count handlers have to change, or the crash simply moves to another tab. The comment in the good-read handler says items must be boxed ints for the cast. It has to describe the new rule instead. The comments in the trigger overrun and validation handlers about storing the item's int value stay true. The reverse direction, where a parameter's ValueChanged looks the count up with IndexOf and falls back to entry 0, is a separate path and I leave it alone.

A test should cover three cases. Setting SelectedIndex to -1 on a filled count combo must not throw and must not change the parameter. A valid selection must store the item's value, not its index. A combo holding a string entry must produce InvalidOperationException whose message contains the combo name and the position.

@@ -261,12 +261,35 @@
             goodBeepToneParameter.Value = comboBoxGoodBeepTone.SelectedIndex;
         }
 
+        /// <summary>
+        /// Reads the beep count selected in a count combo. Returns false when nothing is selected
+        /// (SelectedIndex is -1), so the parameter keeps its value. Throws with the combo's name
+        /// and the entry's position when the selected entry is not an int.
+        /// </summary>
+        private static bool TryGetSelectedBeepCount(ComboBox combo, out int count)
+        {
+            count = 0;
+            int i = combo.SelectedIndex;
+            if (i < 0)
+                return false;
+
+            object item = combo.Items[i];
+            if (!(item is int))
+                throw new InvalidOperationException(string.Format(
+                    "The beep count list {0} holds an entry of type {1} at position {2}; only int entries can be stored as a beep count.",
+                    combo.Name, item == null ? "null" : item.GetType().Name, i));
+
+            count = (int)item;
+            return true;
+        }
+
         private void comboBoxGoodNumBeeps_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Beep counts store the item itself, not its position. Items must be boxed ints for
-            // the cast: if the list held 1, 2, 3, choosing the second entry stores 2.
-            int i = comboBoxGoodNumBeeps.SelectedIndex;
-            goodBeepNumParameter.Value = (int)comboBoxGoodNumBeeps.Items[i];
+            // Beep counts store the item itself, not its position: if the list held 1, 2, 3,
+            // choosing the second entry stores 2. No selection stores nothing.
+            int beeps;
+            if (TryGetSelectedBeepCount(comboBoxGoodNumBeeps, out beeps))
+                goodBeepNumParameter.Value = beeps;
         }
 
         private void comboBoxBadBeepTone_SelectedIndexChanged(object sender, EventArgs e)
@@ -276,8 +299,9 @@
 
         private void comboBoxBadNumBeeps_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int i = comboBoxBadNumBeeps.SelectedIndex;
-            badBeepNumParameter.Value = (int)comboBoxBadNumBeeps.Items[i];
+            int beeps;
+            if (TryGetSelectedBeepCount(comboBoxBadNumBeeps, out beeps))
+                badBeepNumParameter.Value = beeps;
         }
 
         /// <summary>
@@ -308,8 +332,9 @@
         {
             // Validation beep count follows the same rule: the selected item's int is stored, not
             // its index.
-            int i = comboBoxValidationBeepNo.SelectedIndex;
-            validationBeepNumParameter.Value = (int)comboBoxValidationBeepNo.Items[i];
+            int beeps;
+            if (TryGetSelectedBeepCount(comboBoxValidationBeepNo, out beeps))
+                validationBeepNumParameter.Value = beeps;
         }
 		#endregion
 
@@ -321,9 +346,10 @@
 
         private void comboBoxTriggerOverrunBeepNo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int i = comboBoxTriggerOverrunBeepNo.SelectedIndex;
+            int beeps;
             // Trigger overrun beep count stores the selected item's int value.
-            triggerOverrunBeepNumParameter.Value = (int)comboBoxTriggerOverrunBeepNo.Items[i];
+            if (TryGetSelectedBeepCount(comboBoxTriggerOverrunBeepNo, out beeps))
+                triggerOverrunBeepNumParameter.Value = beeps;
         }
 		#endregion
 
@@ -335,9 +361,10 @@
 
         private void comboBoxBufferOverflowBeepNo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int i = comboBoxBufferOverflowBeepNo.SelectedIndex;
+            int beeps;
             // Buffer overflow beep count stores the selected item's int value.
-            bufferOverflowBeepNumParameter.Value = (int)comboBoxBufferOverflowBeepNo.Items[i];
+            if (TryGetSelectedBeepCount(comboBoxBufferOverflowBeepNo, out beeps))
+                bufferOverflowBeepNumParameter.Value = beeps;
         }
 		#endregion
 
